Reading a SOAP fault detail back into a SoapableException depends on the exact position of every child node. A comment, preserved whitespace or one additional element in the detail is enough to turn a good exception into ServerHandler_SoapDetailError, or to drop the inner exception silently. The original error should survive such harmless content. A detail that holds no elements at all, only text, whitespace or comments, should be treated like an empty one and wrap the SoapException. When a required element is absent, the wrapped error should say which. The written XML must stay as it is.

The reader pulls each value out of the detail by index: ChildNodes[0] is the enum text, ChildNodes[1] the basic type, ChildNodes[2] the date, and so on up to ChildNodes[5] for the stack trace. An inner exception is read from ChildNodes[6], and only when ChildNodes.Count is exactly 7. That holds as long as the detail contains the written elements and nothing else, in the order the summary on the writing side describes.

The trouble is that ChildNodes is not a list of elements. It holds every kind of child node, so a comment counts, and so does whitespace if the document that parsed the fault preserved it. Any such node shifts all the indexes after it. Whether a given fault arrives with additional nodes depends on how it is serialised and parsed on the way, which this code does not control, so it should not rest on their absence.

Take a detail with a valid Type, then a comment reading " checked ", then BasicType with "System.IO.IOException", then DateTime with "2024-03-05T10:15:00" and the rest. Under the present lines the type is parsed correctly, basicType becomes " checked ", and DateTime.Parse receives "System.IO.IOException" and throws a FormatException. According to the summary on the reader, that failure is caught and the result is a ServerHandler_SoapDetailError wrapping it. The real type and message are gone, although both are sitting in the XML.

The second case is quieter and, I think, worse. Put the same comment between StackTrace and InnerEx. Indexes 0 to 5 still line up, so the outer exception is read correctly, but the count is now 8, the comparison with 7 fails, and innerEx stays null. Nothing signals that part of the chain is lost. An unknown element after InnerEx has the same effect, because it also brings the count to 8.

This matters because of what happens to the result. AccountFacade, PriceDataServiceGateway and UpdateServiceGateway all throw whatever the conversion returns, so a misread detail becomes the exception that the rest of the client sees. Code further up that decides by ExType would probably take the wrong branch, and anyone diagnosing a server failure would be looking at a date parsing error instead of the cause.

The elements already have distinct names, so I look them up by name. For the first example the new lines find BasicType as "System.IO.IOException" and DateTime as "2024-03-05T10:15:00", and the comment is never considered. For the second, the search for InnerEx finds the element wherever it stands and the recursion proceeds. A detail in the ordinary order gives the same six strings as before, because each value is still the InnerText of the same element.

A smaller remedy would be to filter ChildNodes down to elements and keep the indexes. That cures comments and whitespace but not an additional element, which would still shift the values or upset the count. Relaxing the comparison to seven or more has a similar hole: with a comment before InnerEx, index 6 would be the comment itself. Names address the whole family of problems at once, and the reading lines also say what they read.

I compare LocalName and leave the namespace out. The positional reader never looked at names or namespaces, so a detail whose children have the right names but no namespace reads today, and I do not want to start rejecting it. The price is that a foreign element with a matching local name, placed ahead of the real one, would be picked up, since the first match wins. That seems remote, and a foreign element in that place already breaks the positional reading.

The search covers direct children only. This is important for nested exceptions, because InnerEx contains its own Type, Message and the others under the same names. A descendant search, which XPath or GetElementsByTagName could easily turn into, might let an outer exception with a missing Message borrow the one from its inner exception. A plain loop over ChildNodes keeps each level of the chain separate, and it needs no namespace manager.

InnerEx and the other six differ in one respect: its absence is normal and simply ends the chain, while the absence of any other is a broken detail. So the lookup returns null when it finds nothing, and the required values go through a second step that throws an XmlException with a message such as "The fault detail has no Source element." Today a missing last child makes the indexer return null, and the InnerText access fails with a NullReferenceException that tells nobody anything. The outcome type stays ServerHandler_SoapDetailError; only the wrapped error becomes more useful.

One behaviour follows that I accept knowingly. A seventh child that is not named InnerEx is at present read as an inner exception, which fails and hangs an error exception under a good outer one. With names it is passed over. Conversely, a detail with the expected values under different element names would stop being readable. The writer's summary gives the very names I look up, so I do not expect such a detail from it.

The check before the reader has the same flaw in a different form. It tests ChildNodes.Count == 0, so a detail holding only a line break, or only text like "busy", has a count of 1 and goes on to the reader. There Enum.Parse rejects the text, and the SoapException, which has the actual fault message, is replaced by an argument error. Asking whether the detail has any child element sends these cases to the branch that wraps soapEx, and a truly empty detail still lands there.

The writing code needs no change, and I want it left alone, since existing clients may be reading by position and rely on the order. What does go stale is the prose: the header says that reading is by position and that both sides must keep the same order, and the writer's summary refers to indexes 0 to 6. Both should say that the names are now what ties the two sides together. DateTime.Parse stays as it is too, because the date format is a separate matter.

Tests should pin a round trip with an inner exception first, then the same detail with a comment after Type, with one before InnerEx, with whitespace between all children, and with an unknown element at the end, each giving the same type, message and inner exception. A further case should remove Source and check for ServerHandler_SoapDetailError. Another should pass a detail of only whitespace and check that the SoapException is what gets wrapped; how SoapableException exposes the wrapped error still has to be checked before writing that assertion.

@@ -1,7 +1,8 @@
 /*
  * Converts SoapableException chains to XML for a SOAP fault detail and back again. Writing adds
  * six fixed child elements in a set order, plus an optional nested InnerEx element built by
- * recursion. Reading takes the children back by position, so both sides must keep the same order.
+ * recursion. Reading finds the children by element name and passes over whitespace, comments and
+ * elements it does not know, so both sides must keep the same names.
  * The list methods apply the single-item conversions one element at a time and keep the input
  * order.
  */
@@ -32,8 +33,8 @@
         /// <summary>
         /// The outer node is named after SoapException.DetailElementName so it can serve directly
         /// as a fault's detail element, while nested exceptions use InnerEx. The children go Type,
-        /// BasicType, DateTime, Message, Source, StackTrace, then InnerEx when present, matching
-        /// indexes 0 to 6 in the reader.
+        /// BasicType, DateTime, Message, Source, StackTrace, then InnerEx when present. The reader
+        /// looks the children up by these names, so a name changed here must change there too.
         /// </summary>
         private static XmlNode ToXmlNode(SoapableException ex, bool isInner)
         {
@@ -85,16 +86,19 @@
 
         public static SoapableException ToSoapableException(SoapException soapEx)
         {
-            // A fault whose detail has no children carries no serialised exception, so the
-            // SoapException itself is wrapped under ServerHandler_SoapDetailError.
-            if(soapEx.Detail.ChildNodes.Count == 0)
+            // A fault whose detail has no child elements, but at most text, whitespace or
+            // comments, carries no serialised exception, so the SoapException itself is wrapped
+            // under ServerHandler_SoapDetailError.
+            if(!HasChildElements(soapEx.Detail))
                 return new SoapableException(ClientSideTypes.ServerHandler_SoapDetailError, soapEx);
 
             return ToSoapableException(soapEx.Detail);
         }
 
         /// <summary>
-        /// Any failure while reading is caught, such as a missing child, enum text that names no
+        /// Takes each value from the child element of that name, wherever it stands among the
+        /// children. Other nodes between them, such as whitespace or comments, play no part.
+        /// Any failure while reading is caught, such as a missing element, enum text that names no
         /// ClientSideTypes member, or an unparsable date. The result is then a
         /// ServerHandler_SoapDetailError exception wrapping that error, and nothing is thrown.
         /// </summary>
@@ -102,18 +106,18 @@
         {
             try
             {
-                ClientSideTypes exType = (ClientSideTypes)Enum.Parse(typeof(ClientSideTypes), xmlNode.ChildNodes[0].InnerText);
-                string basicType = xmlNode.ChildNodes[1].InnerText;
-                DateTime dateTime = DateTime.Parse(xmlNode.ChildNodes[2].InnerText);
-                string msg =  xmlNode.ChildNodes[3].InnerText;
-                string source = xmlNode.ChildNodes[4].InnerText;
-                string stackTrace = xmlNode.ChildNodes[5].InnerText;
+                ClientSideTypes exType = (ClientSideTypes)Enum.Parse(typeof(ClientSideTypes), GetRequiredText(xmlNode, "Type"));
+                string basicType = GetRequiredText(xmlNode, "BasicType");
+                DateTime dateTime = DateTime.Parse(GetRequiredText(xmlNode, "DateTime"));
+                string msg = GetRequiredText(xmlNode, "Message");
+                string source = GetRequiredText(xmlNode, "Source");
+                string stackTrace = GetRequiredText(xmlNode, "StackTrace");
                 SoapableException innerEx = null;
-                // An inner exception is read only when exactly seven children exist; with six the
-                // chain ends here.
-                if (xmlNode.ChildNodes.Count == 7)
+                // InnerEx is the only optional element; without it the chain ends here.
+                XmlNode innerNode = FindChildElement(xmlNode, "InnerEx");
+                if (innerNode != null)
                 {
-                    innerEx = ToSoapableException(xmlNode.ChildNodes[6]);
+                    innerEx = ToSoapableException(innerNode);
                 }
 
                 return SoapableException.Create(exType, basicType, msg, source, stackTrace, innerEx, dateTime);
@@ -122,6 +126,61 @@
             {
                 return new SoapableException(ClientSideTypes.ServerHandler_SoapDetailError, ex);
             }
+        }
+
+        #endregion
+
+        #region [ Detail Children ]
+
+        /// <summary>
+        /// Tells whether a node holds at least one element. Text, whitespace and comments do not
+        /// count, as none of them can carry a serialised exception.
+        /// </summary>
+        private static bool HasChildElements(XmlNode xmlNode)
+        {
+            foreach (XmlNode child in xmlNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first direct child element with the given local name, or null when there
+        /// is none. Deeper levels are left out because a nested InnerEx repeats the same names.
+        /// The namespace is not compared, so children that come without one can still be read.
+        /// </summary>
+        private static XmlNode FindChildElement(XmlNode xmlNode, string name)
+        {
+            foreach (XmlNode child in xmlNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == name)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of a child element that every serialised exception must have, and
+        /// throws an XmlException naming the element when it is missing.
+        /// </summary>
+        private static string GetRequiredText(XmlNode xmlNode, string name)
+        {
+            XmlNode child = FindChildElement(xmlNode, name);
+
+            if (child == null)
+            {
+                throw new XmlException("The fault detail has no " + name + " element.");
+            }
+
+            return child.InnerText;
         }
 
         #endregion
